Paging through word predictions always wraps, so going past the last page lands on the first, and going back from the first lands on the last. Someone selecting by gaze can lose track of place. Let the application choose paging that stops at either end, keeping wraparound as standard.

Both paging methods on the prediction row treat the end of the list as a jump. In SetNextWordPredictionsPage the index grows while it is below Count - 1, and otherwise the else branch sets it to 0. SetPreviousWordPredictionsPage has the mirror image: its else branch assigns Count - 1. Nothing in either branch lets the application ask for anything different, so a user who keeps dwelling on the next key probably cycles through words already rejected without noticing the list has started over.

I want a setting on the view model that both else branches consult. A boolean property is enough, and phrasing it as StopAtFirstAndLastPage means the plain default of false is today's wraparound, with no initial value to assign in any constructor. That matters because the keyboard builds this class both with and without arguments, and neither call should have to change. Parameters on the two paging methods would push the choice to every call, and would allow forward and back to disagree. A single property keeps them consistent.

Take three pages with the index at 2. Moving forward gives 0 now, and still does with the property left false; with it true the index stays 2. From index 0, moving back gives 2 now and by default, but 0 when stopping is on. Moves between inner pages, such as 1 to 2, are the same in both modes. With no pages, going back currently makes the index -1, which the existing comment explains is harmless; with stopping on, an index of 0 simply stays 0. If the property is switched on while the index is already -1, a forward move leaves it there, and that same early return for an empty list covers it.

The comments that describe wrapping as unconditional need to say it is optional. Tests should pin the default wrap in both directions, holding at each end with the property on, ordinary steps in between, and a single page, where either mode stays at index 0.

@@ -1,6 +1,6 @@
 /*
  * Shows word predictions on one row of keys. The prediction list is split into pages, and callers
- * can move forward or back with wraparound. UpdatePredictions rebuilds the pages and returns to
+ * can move forward or back with optional wraparound. UpdatePredictions rebuilds the pages and returns to
  * the first one. ShowPredictions writes the current page's words into the key texts and blanks any
  * keys left over. UpdateKeyboardSize resizes the page and keys from KeyboardSizeCalculator.
  */
@@ -51,16 +51,22 @@
 
         public ObservableCollection<WordPredictionKeyViewModel> Keys { get; private set; }
 
+        /// <summary>
+        /// When true, moving forward from the last page or back from the first page stays on that
+        /// page. When false, which is the default, paging wraps around to the other end.
+        /// </summary>
+        public bool StopAtFirstAndLastPage { get; set; }
+
 
         public void SetNextWordPredictionsPage()
         {
-            // Wraps around, so with 3 pages index 2 goes to 0. With no pages, Count - 1 is -1 and
-            // the index becomes 0.
+            // When wrapping around, with 3 pages index 2 goes to 0. With no pages, Count - 1 is -1
+            // and the index becomes 0. When stopping at the ends, the index is left as it is.
             if (_predictionPageNumber < _predictionPages.Count - 1)
             {
                 _predictionPageNumber += 1;
             }
-            else
+            else if (!StopAtFirstAndLastPage)
             {
                 _predictionPageNumber = 0;
             }
@@ -74,7 +80,7 @@
             {
                 _predictionPageNumber -= 1;
             }
-            else
+            else if (!StopAtFirstAndLastPage)
             {
                 // With 3 pages, index 0 goes to 2. With no pages the index becomes -1, but
                 // ShowPredictions returns early when there are no pages, and UpdatePredictions
